A "resume own navigation" instruction can only say exactly that. Controllers often add a fix to fly direct to, and today that fix is lost. The instruction should be able to carry an optional fix and show it in both the German readback and the explanation. Instructions without a fix must read exactly as before.

Right now ResumeOwnNavigationInstruction has no data of its own. Readback always returns "Eigene Navigation", and Explanation always passes "Resume own navigation." and "Eigene Navigation." to Say. Its doc comment says as much: with no fields, both texts are fixed. Real transmissions often pair the phrase with a fix, as in "resume own navigation, direct DLE". The record has nowhere to keep that fix, so the readback a pilot would give cannot be reproduced. Meanwhile the base class already has a Place helper for locations, and no record in this file uses it yet.

I want a new init-only string property that defaults to empty. That choice is better than turning the record into a positional one. The parser builds this record with a bare `new ResumeOwnNavigationInstruction()`, and that call keeps compiling and keeps its meaning. It also matches how RawMatch and Position already work on the base record: init-only, with an empty or zero default. The property does join record equality, but because it defaults to empty, two instances without a fix still compare equal, just as today.

When a fix is present, the readback appends it in the same bare style the other German readbacks use. The German explanation runs the fix through Place, so a fix like EDHI reads as Hamburg in German output. The English sentence uses the fix unchanged, which is what Place would return for English anyway. I use string.IsNullOrEmpty rather than an empty-string comparison, so an explicit null falls back to the fixed texts instead of printing a stray "direkt".

Some examples. Without a fix, the readback stays "Eigene Navigation" and the English explanation stays "Resume own navigation.". With the fix set to "DLE", the readback becomes "Eigene Navigation direkt DLE", the English explanation "Resume own navigation, direct DLE.", and the German one "Eigene Navigation, direkt DLE.". With the fix "EDHI", the German explanation reads "Eigene Navigation, direkt Hamburg." while the readback keeps "EDHI". Tests should pin down the unchanged default texts, the readback and explanation with a fix, and the German Place substitution. The Kind stays Vector. The old doc comment becomes false and needs replacing. Teaching the parser to fill the fix in is a follow-up that belongs elsewhere.

@@ -134,10 +134,19 @@
     public override InstructionKind Kind => InstructionKind.Vector;
 
     /// <summary>
-    /// With no fields, readback and explanation are fixed texts.
+    /// Optional fix the aircraft is cleared direct to after resuming; empty by default, which keeps
+    /// the fixed texts "Eigene Navigation" and "Resume own navigation.".
     /// </summary>
-    public override string Readback() => "Eigene Navigation";
+    public string DirectTo { get; init; } = string.Empty;
+
+    /// <summary>
+    /// With a fix, e.g. "DLE", the readback reads "Eigene Navigation direkt DLE".
+    /// </summary>
+    public override string Readback() =>
+        string.IsNullOrEmpty(DirectTo) ? "Eigene Navigation" : $"Eigene Navigation direkt {DirectTo}";
 
     public override string Explanation(Language language) =>
-        Say(language, "Resume own navigation.", "Eigene Navigation.");
+        string.IsNullOrEmpty(DirectTo)
+            ? Say(language, "Resume own navigation.", "Eigene Navigation.")
+            : Say(language, $"Resume own navigation, direct {DirectTo}.", $"Eigene Navigation, direkt {Place(language, DirectTo)}.");
 }
